Several properties in the eBay international shipping claim class are hand-written wrappers around a private field, with no logic in either accessor. ITFSelected, ClaimErrorID, ShipDate, PaymentMethod, PaymentAccountID and Email each take about a dozen lines, and each needs its own private field that nothing else uses. That makes the class hard to scan, and it hides the few overrides that do have real rules, such as the null handling on TransactionID and StringShipDate.

These properties should be reduced to their plain form. Values, defaults and behaviour must stay exactly as they are for every caller. The customer name and postal address group is left for a separate pass.

The class overrides a long run of base properties so that their values live in its own storage rather than in the base. A few of these overrides carry rules. TransactionID drops a null assignment. StringShipDate forwards to the base and also drops nulls. Most of the others are the same dozen lines over and over: a getter that returns one private field and a setter that writes value into it. Two non-virtual properties, ITFSelected and ClaimErrorID, follow the same pattern with moclsITF and m_intClaimErrorID.

This repetition costs something beyond line count. The accessors that matter are hard to spot among the ones that do nothing. A reader has to check every getter and setter to learn that nothing interesting happens there. Each trivial wrapper also needs its own backing field at the top of the class. Those fields exist only to back one property and are never touched anywhere else.

I want to collapse the pure pass-through properties into auto-implemented properties. An auto-property compiles to a private backing field plus a getter that returns it and a setter that assigns value. That is exactly what the current bodies do. The compiler-generated field is still this class's own storage, so the class summary stays true: the values live in this class and the overridden getters read only that storage. Overriding a virtual property with an auto-property is legal as long as the base declares both accessors. The existing overrides already supply both a get and a set, so the base must have both.

I am limiting this pass to ITFSelected, ClaimErrorID, ShipDate, PaymentMethod, PaymentAccountID and Email, and I am deliberately leaving out the name and postal address block. CustomerID in that block is backed by m_strCustomerID, which is internal, and other types in the assembly may read or write it directly. That property has to keep its explicit field. Mixing that exception into a sweep over the whole address group is better done on its own, once I have checked who uses the internal field. The six properties chosen here all use private fields, so no other type can depend on those fields.

I am not touching TransactionID or StringShipDate. Their setters ignore null, and an auto-property would silently drop that rule. For example, assigning null to TransactionID after it holds "110-2233" leaves it at "110-2233" today. An auto-property would make it null. That is a behaviour change, not a simplification.

One alternative is to delete the trivial overrides and let the base handle storage. That would remove more code, but it changes where the values are kept. The base setters or getters may also do their own work, such as trimming, validation or dirty tracking, and I cannot assume they don't. The class comments also say these properties intentionally keep their values out of the base. I keep the overrides and change only how they are written.

Another option is expression-bodied accessors over the existing fields. That still keeps one hand-written field per property and saves only a few lines, so it does not remove the duplication that matters.

Construction order needs care. Every constructor argument goes straight to the base constructor. From what I know of callers, a freshly constructed claim reports Email as "" and TransactionID as "110-2233". So the base constructor probably assigns these values through the virtual properties, which dispatch to these overrides. That path still works with auto-properties. The backing fields start at their defaults before the base constructor runs, the virtual setter call reaches the override, and the value lands in the generated field just as it lands in m_strEmail today. No field initializer in this class touches these six fields, so nothing runs later and overwrites them.

Take a claim built with an empty email argument. Today the base constructor probably calls Email's setter with "", m_strEmail becomes "", and the getter returns "". Afterwards the same setter call stores "" in the generated field, and the getter returns "". Now take ShipDate. If it is assigned 10 September 2024 at 08:00, today mdtShipDate holds that value and the getter returns it. Afterwards the auto-property holds and returns the same value. Unset, both versions return null, because a nullable DateTime defaults to null either way. ClaimErrorID defaults to 0 and ITFSelected to null in both versions for the same reason.

The ShipDate summary currently says the value is kept only in mdtShipDate. Once that field is gone the comment is wrong, so I will rewrite it to say the value is kept in the class's own storage and never in the base. The rest of that comment stays. Setting StringShipDate still never updates ShipDate through this class's code, so the two can still disagree. The comment on StringShipDate, which contrasts it with ShipDate by saying it stores its value in the base, stays accurate. The comment above PaymentMethod, which says the overrides from there on accept any value including null, also remains true of auto-properties.

The field list shrinks as well. m_intClaimErrorID, moclsITF, m_strEmail, m_strPaymentAccountID, m_strPaymentMethod and mdtShipDate all go, because their only readers and writers are the accessors being replaced. m_strShipDate stays. It is not part of this change, and I am not removing things just because they look unused. m_strClaimID and m_strCustomerID stay, along with their comment about internal access. The Reference and Reference2 readonly strings are unchanged.

Public names and types do not change. ITFSelected is still a public clsITF property and ClaimErrorID is still a public int. The overrides keep their exact signatures. Code that reads or writes any of these properties compiles and behaves as before, and code that reflects over public properties sees the same members. The only difference visible through reflection would be private field names, and nothing outside this class can rely on private fields.

For tests, I want to pin down the round trip of each converted property: an assigned value comes back unchanged, and null is accepted by the setter and returned by the getter. That covers PaymentMethod, PaymentAccountID and Email, as well as ShipDate with a null value. These tests must not touch TransactionID's null-ignoring rule. A constructor test should confirm that values passed in arrive in the overridden properties, with Email at "" and TransactionID at "110-2233" as today. ShipDate should stay independent of StringShipDate after both are assigned. The existing assertions on ShipDate, Email and TransactionID should pass unchanged.

@@ -19,8 +19,6 @@
         public readonly string Reference = "TrackingNumber";
        
         public readonly string Reference2 = "TransactionID";
-        private int m_intClaimErrorID;
-        private clsITF moclsITF;
         /// <summary>
         /// Internal, so other types in the assembly can read or write the claim and customer IDs
         /// directly without going through a setter.
@@ -36,13 +34,9 @@
         private string m_strCity;
         private string m_strState;
         private string m_strPostalCode;
-        private string m_strEmail;
-        private string m_strPaymentAccountID;
-        private string m_strPaymentMethod;
         private string m_strTransactionID;
 
         private string m_strShipDate;
-        private DateTime? mdtShipDate;
 
         #endregion
 
@@ -67,29 +61,9 @@
         /// <summary>
         /// Get that ITF selected
         /// </summary>
-        public clsITF ITFSelected
-        {
-            get
-            {
-                return moclsITF;
-            }
-            set
-            {
-                moclsITF = value;
-            }
-        }
-
-        public int ClaimErrorID
-        {
-            get
-            {
-                return m_intClaimErrorID;
-            }
-            set
-            {
-                m_intClaimErrorID = value;
-            }
-        }
+        public clsITF ITFSelected { get; set; }
+
+        public int ClaimErrorID { get; set; }
 
         /// <summary>
         /// A null assignment is ignored, so once a transaction ID is set it cannot be cleared by
@@ -114,22 +88,10 @@
         }
 
         /// <summary>
-        /// Kept only in mdtShipDate. Setting StringShipDate never updates this value through this
-        /// class's code, so the two can disagree.
-        /// </summary>
-        public override DateTime? ShipDate
-        {
-            get
-            {
-                return mdtShipDate;
-
-            }
-            set
-            {
-                mdtShipDate = value;
-
-            }
-        }
+        /// Kept only in this class's own storage, never in the base. Setting StringShipDate never
+        /// updates this value through this class's code, so the two can disagree.
+        /// </summary>
+        public override DateTime? ShipDate { get; set; }
 
         /// <summary>
         /// Unlike ShipDate, this property stores its value in the base. A null assignment is
@@ -154,48 +116,11 @@
         /// From here on the overrides take any value, null included, and overwrite the stored field
         /// without checks.
         /// </summary>
-        public override string PaymentMethod
-        {
-            get
-            {
-                return m_strPaymentMethod;
-            }
-            set
-            {
-                m_strPaymentMethod = value;
-
-            }
-        }
-
-
-
-        public override string PaymentAccountID
-        {
-            get
-            {
-                return m_strPaymentAccountID;
-            }
-            set
-            {
-                m_strPaymentAccountID = value;
-
-            }
-        }
-
-
-
-        public override string Email
-        {
-            get
-            {
-                return m_strEmail;
-            }
-            set
-            {
-                m_strEmail = value;
-
-            }
-        }
+        public override string PaymentMethod { get; set; }
+
+        public override string PaymentAccountID { get; set; }
+
+        public override string Email { get; set; }
 
         public override string PostalCode
         {
